The shapes for Rcl record traffic each identify a record by patient, type code, code and date-time, but none of them offers that identification as one value. Code that wants to know whether an info request, a write request and a loaded record concern the same record has to compare four members by hand, and for the info request it must first work out how to read a date-time carried as text. We want each shape to give its record identification in one comparable form, with unreadable or incomplete info requests reported rather than guessed. Existing members and payloads stay as they are.

The info request holds rclDthr as a string, and its comment says outright that whoever reads it has to parse it. The write request holds the same piece of the identification as a DateTime, and the full record has it as RclDthr. So the same four values exist in three shapes with two different types and two naming styles, and nothing in these lines brings them together. Any code that lines up an info request with a record probably has its own parsing and its own four-part comparison.

The parsing is the part that can go quietly wrong. Take rclDthr equal to "10/05/2024 08:30:00". Today the class just hands over that string, and a reader using a culture-dependent parse gets 10 May on a Brazilian server and 5 October on one with US settings. With the new method the text is matched against fixed day-first and year-first patterns under the invariant culture, so it gives 10 May 2024 at 08:30:00 on every machine.

I want a small value type, DTOChaveRegistroClinico, that carries patient, both codes and the date-time. A readonly record struct suits it: value equality comes with the language, so it also works as a dictionary key, and the file-scoped namespace already requires the C# version that has record structs. The alternative of turning rclDthr in the info request into a DateTime would be tidier on paper, but it changes what binding accepts and breaks every caller that assigns text, so the property stays a string.

The key is handed out by methods, not by get-only properties. These classes are request and response shapes, and DTORegistroClinico is also mapped by Entity Framework, as the NotMapped attribute on RclLocais implies. A public property would probably turn up in serialized output. A method does not, so payloads and mapping are left alone. The list of accepted patterns is a private static field, which binding and default serialization ignore as well.

The write request and the full record have a typed date-time, so their ObterChave simply builds the key. The info request can fail, so its method is TentarObterChave, returning false with a default key. It refuses a blank type code or code, since a key with a hole in it could match nothing sensible, and it refuses a null, empty or unknown date-time text. Throwing would be harsher than needed for input that comes from a client, and falling back to some default date would point at the wrong record.

The accepted texts are the year-first form with a T or a space, with optional fractions of a second, the T form without seconds, and the day-first form with or without seconds. Text with an offset is refused on purpose: for "2024-05-10T08:30:00Z" the property still returns that string as it does now, while TentarObterChave returns false. Converting it would shift the hour according to the server's time zone, and nothing here says which zone a record's date-time belongs to. Whether some client sends that form still has to be checked before a caller moves over to the method.

Equality is exact. The date-time is compared to the tick and the codes as ordinary strings, so case and trailing blanks count. A day-first text has no fraction, so it will not equal a record stored with milliseconds. I prefer that to rounding, because rounding could make two records close together in time look like one, and the comment on the type states the rule. The comment on rclDthr also has to change, since readers no longer need to parse it on their own.

Tests should pin that the three shapes give equal keys for the same patient, codes and moment, and that changing any one of the four values makes them differ. For the info request they should cover each accepted pattern, a fraction such as ".123", the day-first example under a US current culture, and false for null text, the Z suffix, an impossible date such as "31/02/2024 08:00" and a blank code.

@@ -3,13 +3,21 @@
  * record by patient, type code, code and date-time, and DTORegistroClinico carries a full record.
  * The write request adds a novo flag and a dados payload as text, while the info request adds
  * setor. DTORegistroClinico mixes record columns with display values and three [NotMapped] members
- * that Entity Framework skips when the type is mapped.
+ * that Entity Framework skips when the type is mapped. All three give the record's identification
+ * as a DTOChaveRegistroClinico, so that they can be compared with each other.
  */
 using Smart.Application.DTO.Descritor;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Smart.Application.DTO.RCL;
+
+/// <summary>
+/// The four values that name one Rcl record. Two keys are equal when the patient, both codes and
+/// the date-time are the same; the date-time is compared exactly, fractions of a second included.
+/// </summary>
+public readonly record struct DTOChaveRegistroClinico(int Pac, string TpCod, string Cod, DateTime Dthr);
 
 public class DTOGravarDadosFormRequest
 {
@@ -27,6 +35,11 @@
 
     public bool novo { get; set; }
     public string dados { get; set; }
+
+    /// <summary>
+    /// Key of the record this request writes.
+    /// </summary>
+    public DTOChaveRegistroClinico ObterChave() => new(rclPac, rclTpCod, rclCod, rclDthr);
 }
 
 public class DTOInfoRclRequest
@@ -35,11 +48,37 @@
     public string rclTpCod { get; set; }
     public string rclCod { get; set; }
     /// <summary>
-    /// Carried as text, unlike the DateTime rclDthr of DTOGravarDadosFormRequest, so whoever reads
-    /// it has to parse it.
+    /// Carried as text, unlike the DateTime rclDthr of DTOGravarDadosFormRequest;
+    /// TentarObterChave reads it as a date-time.
     /// </summary>
     public string rclDthr { get; set; }
     public string setor { get; set; }
+
+    private static readonly string[] FormatosDthr =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "dd/MM/yyyy HH:mm:ss",
+        "dd/MM/yyyy HH:mm"
+    };
+
+    /// <summary>
+    /// Key of the record asked for. Returns false when a code is blank or rclDthr is in none of
+    /// the accepted formats; text with a time zone offset is not accepted.
+    /// </summary>
+    public bool TentarObterChave(out DTOChaveRegistroClinico chave)
+    {
+        chave = default;
+        if (string.IsNullOrWhiteSpace(rclTpCod) || string.IsNullOrWhiteSpace(rclCod))
+            return false;
+
+        if (!DateTime.TryParseExact(rclDthr, FormatosDthr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dthr))
+            return false;
+
+        chave = new(rclPac, rclTpCod, rclCod, dthr);
+        return true;
+    }
 }
 
 public class DTORegistroClinico
@@ -120,4 +159,9 @@
     /// </summary>
     [NotMapped]
     public List<Smart.Domain.Entities.RclLocal>? RclLocais { get; set; }
+
+    /// <summary>
+    /// Key of this record, taken from its own columns and not from the Rcl entity.
+    /// </summary>
+    public DTOChaveRegistroClinico ObterChave() => new(RclPac, RclTpcod, RclCod, RclDthr);
 }
